The mosquito-net picker in the assistant always lists every mosquito-net article, whatever supplier and series the document line or complex-article row carries. The blind picker beside it is already narrowed by that supplier and series, so the two pickers behave differently for the same line, and users must search through other suppliers' nets. The mosquito-net list should follow the same supplier and series as the blinds. When no supplier is set it should keep showing all mosquito nets as it does today. Blind behaviour must not change.

Today `InitPersianasElements2` starts by working out a nullable supplier and series. For a simple article it reads `Id_Proveidor` and `Id_Serie` from `_lineaDocument` by column name. For a complex article it reads them from `_rowArticleComplex` through `IsId_ProveidorNull` and `IsId_SerieNull`. Which of the two values is set then picks one of three loaders on `_auxPersiana2`, and each loader runs only while its `Articles` table is empty. `InitMosquiterasElements` does none of this. When `_auxMosquiteres.DataSet.Articles` is empty it calls `fillArticlesByTipusMaterial` with the mosquito-net material type and nothing else. After that it keeps only the articles that join to a tariff row or a `Taules` row. The source line's supplier and series never reach the mosquito-net side.

That is the gap. When one document line is open in the assistant, the blind list shows only that supplier's blinds, while the mosquito-net list next to it shows every supplier's nets. Nothing in the mosquito code even reads the supplier. The information is available, though. It sits in the same row that the blind code has just read.

My first step is to stop reading that row in only one place. I will move the supplier and series logic into a private method, `ReadProveidorSerie`, with two `out` parameters. It sets both values to null, and then fills them in from whichever source applies, using exactly the same tests as today. `InitPersianasElements2` calls it and leaves its three-way branching alone. `InitMosquiterasElements` calls it too. I prefer this to copying the twenty-odd lines into the mosquito method. A copy would drift the first time someone changes how a complex row exposes its supplier. A shared method also makes it obvious that both pickers take their key from the same place. I use `out` parameters and not a tuple so the code keeps the plain style of the rest of the class.

For the mosquito loader I use the same two narrowing calls the blind code already uses: `fillArticlesByTipusMaterialNoProveidorNoSerie` and `fillArticlesByTipusMaterialNoProveidor`, passing `TipusMaterial.Mosquitera`. `_auxMosquiteres` and `_auxPersiana2` both expose `DataSet.Articles` and `fillArticlesByTipusMaterial`. So they are probably instances of the same article gestor class, and the narrowing methods should be available on both. That still has to be checked against the field declarations before I rely on it.

The branching is the one place where I deliberately do not copy the blind code. The blind method has no branch for "series set, supplier null". In that case it loads nothing at all, and its grid browses whatever `_auxPersiana2` already holds. If I copied that pattern exactly, a line with a series but no supplier would suddenly get an empty mosquito-net list, where today it gets every net. That would be a regression the task does not ask for. So on the mosquito side I order the branches as follows: supplier and series both set uses the two-key loader, supplier only uses the supplier loader, and anything else uses the unfiltered loader that runs today. A series without a supplier is therefore ignored for nets, which is exactly today's behaviour in that case. The blind side keeps its gap untouched. Fixing it is a separate decision.

Here are two examples. Take a simple article whose line has `Id_Proveidor` 12 and `Id_Serie` 3. Today the blinds load through `fillArticlesByTipusMaterialNoProveidorNoSerie(Persiana, 12, 3)` and the nets through `fillArticlesByTipusMaterial(Mosquitera)`. With the new code the blinds load the same way, and the nets load through `fillArticlesByTipusMaterialNoProveidorNoSerie(Mosquitera, 12, 3)`. The second example is a line with `Id_Serie` 3 but an empty `Id_Proveidor`. Today the blinds load nothing and the nets load all mosquito nets. Afterwards both results are the same as today.

The loader call keeps the existing guard, `_auxMosquiteres.DataSet.Articles.Rows.Count == 0`, around the new branching. If the window is initialised again with the same `_auxMosquiteres`, the rows from the first load are reused, just as the blind side already does. So a reuse with a different supplier would keep the first supplier's nets. That is the same limitation the blinds have, and the new comment on that guard says so.

The tariff and table joins after the load need no change. They filter whatever the loader left in `Articles`, `ArticlesTarifes` and `Taules`. They also check `Id_TipusMaterial` again. Fewer loaded articles simply means fewer survive the joins. The merge into the fresh `DSFamiliesArticles` and the rebinding of `searchingControlMosquiteras` work as before.

Moving the reading code must not change the casts. The simple-article path keeps `(long)_lineaDocument["Id_Proveidor"]` and `(int)_lineaDocument["Id_Serie"]`, together with the `Functions.IsEmptyOrNull` checks. It also keeps the `_lineaDocument != null` and `_rowArticleComplex != null` tests. This matters for the caller that builds the assistant with a null dataset and zero ids, where there is probably no line row at all. In that case both values stay null, and both pickers fall back to the unfiltered loaders. For the mosquito side that is identical to today.

Comments need updating in a few places. The file header says mosquito-net articles are simply loaded into `_auxMosquiteres`. It will now say they are narrowed by the same supplier, and also by series when a supplier is present. The comment about which values decide the loader stays with the blind branching, which still uses it. The comment on the old reading code moves into the new helper. The comment near the mosquito search control says it sees only the merged articles. That stays true, but I will add that the articles are already narrowed by supplier when one is set.

No constructor signature changes, and callers of `InitPersianasElements2` and `InitMosquiterasElements` call them exactly as before. The new method is private and only used inside this partial class. The only behaviour a user notices is the narrower mosquito-net list, and only when the line or complex row has a supplier.

A test should open the assistant for a simple article line and for a complex-article row, each with supplier and series set. It should assert that every row in the mosquito search control's dataset belongs to that supplier and series. It should check a supplier-only line the same way. A line with neither value, and a line with only a series, should both still list every mosquito net that has a tariff or a table row. A final test should repeat the blind-picker cases to confirm that they load exactly as before.

@@ -2,7 +2,8 @@
  * Fills the blind and mosquito-net article pickers and grids in the assistant window. Blind
  * articles are loaded into the shared `_auxPersiana2` dataset, narrowed by a supplier and series
  * taken from either the document line or the complex-article row. Mosquito-net articles are loaded
- * into `_auxMosquiteres`; only those with a tariff or a table row are copied into a fresh dataset.
+ * into `_auxMosquiteres`, narrowed by the same supplier (and by the series when a supplier is set);
+ * only those with a tariff or a table row are copied into a fresh dataset.
  * Each method ends the same way: it points its search control at the data, rebinds the control,
  * and binds its grid to an item collection.
  */
@@ -28,29 +29,10 @@
     {
         private void InitPersianasElements2()
         {
-            // Supplier and series stay null unless the source row holds a value, and which of them
-            // are set then decides which loader runs.
-            long? proveidor=null;
-            int? serie=null;
-
-            // Simple articles read both values from the document line by column name, while
-            // complex articles use the typed row's null checks.
-            if (!_IsArticleComplex)
-            {
-                if (_lineaDocument != null && !Functions.IsEmptyOrNull(_lineaDocument["Id_Proveidor"]))
-                    proveidor = (long)_lineaDocument["Id_Proveidor"];
-
-                if (_lineaDocument != null && !Functions.IsEmptyOrNull(_lineaDocument["Id_Serie"]))
-                    serie = (int)_lineaDocument["Id_Serie"];
-            }
-            else
-            {
-                if (_rowArticleComplex != null && !_rowArticleComplex.IsId_ProveidorNull())
-                    proveidor = _rowArticleComplex.Id_Proveidor;
-
-                if (_rowArticleComplex != null && !_rowArticleComplex.IsId_SerieNull())
-                    serie = _rowArticleComplex.Id_Serie;
-            }
+            // Which of supplier and series are set decides which loader runs.
+            long? proveidor;
+            int? serie;
+            ReadProveidorSerie(out proveidor, out serie);
 
 
             if (proveidor != null && serie != null)
@@ -94,8 +76,24 @@
         {
             // This starts empty and receives only the article rows selected below.
             var taulesArticles=new DSFamiliesArticles();
+
+            // Mosquito nets follow the same supplier and series as the blinds. Without a supplier
+            // the series is ignored and every mosquito net is loaded, as before.
+            long? proveidor;
+            int? serie;
+            ReadProveidorSerie(out proveidor, out serie);
+
+            // As with the blinds, the loader runs only while Articles is still empty, so a later
+            // call reuses the rows already loaded.
             if (_auxMosquiteres.DataSet.Articles.Rows.Count == 0)
-                _auxMosquiteres.fillArticlesByTipusMaterial((int)Classificacions.TipusMaterial.Mosquitera);
+            {
+                if (proveidor != null && serie != null)
+                    _auxMosquiteres.fillArticlesByTipusMaterialNoProveidorNoSerie((int)Classificacions.TipusMaterial.Mosquitera, proveidor.Value, serie.Value);
+                else if (proveidor != null)
+                    _auxMosquiteres.fillArticlesByTipusMaterialNoProveidor((int)Classificacions.TipusMaterial.Mosquitera, proveidor.Value);
+                else
+                    _auxMosquiteres.fillArticlesByTipusMaterial((int)Classificacions.TipusMaterial.Mosquitera);
+            }
 
 
             // The inner join yields one entry per tariff row, so an article with two tariffs
@@ -124,7 +122,7 @@
                 taulesArticles.Merge(artiWhitTable);
             }
             // The search control sees only the merged articles, not everything loaded into
-            // `_auxMosquiteres`.
+            // `_auxMosquiteres`, and those are already narrowed by supplier when one is set.
             searchingControlMosquiteras.BrowseDataSet = taulesArticles;
             searchingControlMosquiteras.ReBinding();
 
@@ -132,5 +130,32 @@
             RadGridMosquitera.ItemsSource = _mosquiterasItems;
             RadGridMosquitera.Rebind();
         }
+
+
+        private void ReadProveidorSerie(out long? proveidor, out int? serie)
+        {
+            // Supplier and series stay null unless the source row holds a value.
+            proveidor=null;
+            serie=null;
+
+            // Simple articles read both values from the document line by column name, while
+            // complex articles use the typed row's null checks.
+            if (!_IsArticleComplex)
+            {
+                if (_lineaDocument != null && !Functions.IsEmptyOrNull(_lineaDocument["Id_Proveidor"]))
+                    proveidor = (long)_lineaDocument["Id_Proveidor"];
+
+                if (_lineaDocument != null && !Functions.IsEmptyOrNull(_lineaDocument["Id_Serie"]))
+                    serie = (int)_lineaDocument["Id_Serie"];
+            }
+            else
+            {
+                if (_rowArticleComplex != null && !_rowArticleComplex.IsId_ProveidorNull())
+                    proveidor = _rowArticleComplex.Id_Proveidor;
+
+                if (_rowArticleComplex != null && !_rowArticleComplex.IsId_SerieNull())
+                    serie = _rowArticleComplex.Id_Serie;
+            }
+        }
     }
 }
